A fire smoothing object can have only one of its two settings held in temporary storage while the other still lives in the native object. That state is handled unevenly today. MaskSize reads the storage slot even when nothing was assigned there, a later move into storage skips the missing setting, and copying from such an instance silently leaves it behind.

An unassigned setting should read as its native value, or the default without a handle, and should survive both the move into storage and a copy. Values already assigned must still win, and settings nobody knows must stay untouched.

The storage object tracks assignment per field, so it can be half full: Enabled assigned, MaskSize not, or the reverse. The comment at the top says storage is used while no handle is in use or while the container is in storage mode, and the second case means storage can sit beside a live handle. In that state an unassigned field does not mean that the value is unknown. It means that the value is still in the native object. Three places get this wrong, each in its own way.

The first is the MaskSize getter. It tests only whether __VCL_TMP_Storage__ is non-null and then returns whatever the MaskSize slot yields. Its own comment admits that Enabled behaves differently and that this getter never reaches the native value or _3x3 while storage exists. An unassigned slot probably yields the zero value of FixedMaskSize. Whether that number even corresponds to a real mask still has to be checked, but in either case it is not what the native object holds.

The second is VCL_PopulateStorage. Everything it does apart from the base call sits under a check that storage is null. That protects values someone has already assigned, which is right, but it protects them by doing nothing at all. If storage exists with one empty field and there is still a handle, this is the moment to take the native value, and the method lets it pass. Once the handle is gone, nothing can recover that value.

The third is copying. Both constructors that take another instance carry the same logic, and when the source has storage they copy only the fields assigned there and return. A source that holds Enabled in storage and MaskSize natively therefore hands over half of its settings. The target keeps whatever MaskSize it had, and nothing signals that.

A concrete case for the snapshot: storage holds Enabled as false, MaskSize is unassigned, the own handle is 7 and the native MaskSize integer is 1. Under the present lines VCL_PopulateStorage finds storage non-null and skips its block, so MaskSize is still unassigned when the base method runs. With the new lines Enabled is already assigned and stays false, while MaskSize is read through its getter and stored as the mask whose integer is 1.

The same source, copied into an instance that works directly on its own native object, shows the third problem. Today Enabled is set to false on the target and MaskSize is never touched, so a target whose native integer is 0 stays at 0. With the new lines both settings pass through the target's setters and it ends with false and the mask for 1. Reading MaskSize on the source itself also gives 1, where today it gives the content of an empty slot.

The rule I want everywhere is the one the getters are described as following: storage if assigned, then native, then default. The MaskSize getter comes first, because the other two places lean on it. The snapshot calls the property for a field that is unassigned in a storage object that may already be installed. Without the IsAssigned check in the getter, it would store the empty slot back into itself and mark it as assigned, which is worse than doing nothing.

For the snapshot I considered throwing away existing storage and building a fresh one from the native object. That would lose assignments that have not yet reached the native side, which is exactly what the existing comment guards against. Filling only the gaps keeps that promise. It also makes the method harmless to call repeatedly: after one pass with a handle, both fields are assigned and a second pass changes nothing. The storage field is still set only after the reads, so a failing native read on a fresh snapshot leaves the instance without storage, as it does now.

The copy needs more care, because there is one case where an unassigned field must stay behind. If the source has storage but no handle, an empty field really is unknown. Reading the property would give the default, and writing that would overwrite a meaningful value on the target. The owning fire rebuilds its smoothing object on the sub-object handle and passes in the former instance, so this matters: a former instance with only Enabled assigned must not force _3x3 onto the native object. So a field is copied when it is assigned, when the source has a handle, or when the source has no storage at all.

That last condition preserves the existing branch for sources without storage. If neither side has storage and the source has no handle, nothing is copied and the method returns early, just as the present check does. If the target does have storage, the source is still read through its getters and the defaults are recorded as assigned, also as today. I do not want to alter either result, since the owner also creates instances on a zero handle with a supplied value.

The decision now has enough conditions that I do not want it written out twice. Both constructors hold the same sequence already, and correcting one while forgetting the other is precisely how such differences creep in. I put it into one private method, CopySettingsFrom, and call it from both. The null check on other stays in the constructors. The success flag is still set right after the copy, so an exception inside the method leaves it false and the finally block disposes the instance as before.

One assumption deserves checking. Copying now reads the native object of a source that has both storage and a nonzero handle, where previously the storage branch avoided that. This is safe as long as the own handle becomes zero when the native object goes away, which the InvalidateHandle parameter suggests the base class takes care of. The present code already trusts a nonzero handle when the source has no storage, so I am extending an existing assumption rather than introducing a new one.

Callers will notice a few things. MaskSize on an instance with storage, no handle and nothing assigned now reports _3x3, matching its declared default. A snapshot taken with a handle leaves both fields assigned, so a later write-back carries both settings to the next native object instead of only the ones set explicitly. Copies from half-filled sources with a handle are complete. The header comment should describe the snapshot in those terms too, because it currently speaks only of copying the native values.

Tests should pin down the half-filled state in both directions, with Enabled assigned and MaskSize native and then the reverse, across reading, snapshot and each copying constructor. They should also check that an assigned value beats a differing native one after a snapshot. The negative case is the most important one: a source without a handle and with only Enabled assigned must leave the target's native MaskSize alone. Finally, a pair without storage or source handle should still copy nothing.

@@ -1,8 +1,9 @@
 /*
  * FireSmooth holds two settings, Enabled and MaskSize, and reads or writes them by name on a
  * native object through its handle, or keeps them in a temporary storage object while no handle is
- * in use or the container is in storage mode. VCL_PopulateStorage copies the native values into
- * that storage, and VCL_PopulateFromStorage writes the assigned values back once a handle exists,
+ * in use or the container is in storage mode. VCL_PopulateStorage copies the native value of each
+ * setting not yet assigned into that storage, keeping the assigned ones, and
+ * VCL_PopulateFromStorage writes the assigned values back once a handle exists,
  * then drops the storage. The getters look in storage first, then at the native object, and
  * otherwise return the defaults true and _3x3. The constructors decide whether to start with
  * storage from the container's state, and some copy values from another instance. Each constructor
@@ -45,18 +46,22 @@
     public override void VCL_PopulateStorage(bool InvalidateHandle)
     {
         // Storage is created only once, so values already held in an existing storage are kept.
-        if( __VCL_TMP_Storage__ == null )
+        __T_VCL_TMP_STORAGE__ s = __VCL_TMP_Storage__;
+        if( s == null )
+            s = new __T_VCL_TMP_STORAGE__();
+
+        // Fields not assigned yet still live in the native object, so they are read from it while
+        // the handle exists. Without a handle there is nothing to copy and they stay unassigned.
+        if( Get_Own_Handle() != 0 )
         {
-            __T_VCL_TMP_STORAGE__ s = new __T_VCL_TMP_STORAGE__();
-            // Without a handle there are no native values to copy, so both fields stay unassigned.
-            if( Get_Own_Handle() != 0 )
-            {
+            if( !s.Enabled.IsAssigned() )
                 s.Enabled.Set( Enabled );
+
+            if( !s.MaskSize.IsAssigned() )
                 s.MaskSize.Set( MaskSize );
-            }
-
-            __VCL_TMP_Storage__ = s;
         }
+
+        __VCL_TMP_Storage__ = s;
 
         base.VCL_PopulateStorage( InvalidateHandle );
     }
@@ -149,9 +154,9 @@
 	{
 		get
 		{
-			// Unlike Enabled, this does not check IsAssigned, so while storage exists it never
-			// falls back to the native value or to _3x3.
-			if( __VCL_TMP_Storage__ != null )
+			// As with Enabled, storage is used only if MaskSize was assigned there; otherwise the
+			// value comes from the native object or the default _3x3.
+			if( __VCL_TMP_Storage__ != null && __VCL_TMP_Storage__.MaskSize.IsAssigned() )
 				return __VCL_TMP_Storage__.MaskSize.Get();
 
 			if( Get_Own_Handle() != 0 )
@@ -217,30 +222,7 @@
     			return;
     		}
 
-            // Only the values assigned in other's storage are copied, and they pass through this
-            // instance's setters, which pick storage or native.
-            if( other.__VCL_TMP_Storage__ != null )
-            {
-                if( other.__VCL_TMP_Storage__.Enabled.IsAssigned() )
-                	Enabled = other.__VCL_TMP_Storage__.Enabled.Get();
-                if( other.__VCL_TMP_Storage__.MaskSize.IsAssigned() )
-                	MaskSize = other.__VCL_TMP_Storage__.MaskSize.Get();
-    			s = true;
-                return;
-            }
-
-    		// Here other has no storage and no handle, and this instance has no storage, so
-    		// nothing is copied and the defaults apply.
-    		if( (( __VCL_TMP_Storage__ == null ) && !other.Get_Has_Storage()) && ( other.Get_Own_Handle() == 0 ) )
-    		{
-    			s = true;
-    			return;
-    		}
-
-    			// Otherwise other is read through its getters, which use storage, native or
-    			// default, and each value goes through this instance's setters.
-    			Enabled = other.Enabled;
-    			MaskSize = other.MaskSize;
+    		CopySettingsFrom( other );
     		s = true;
     	}
     	finally
@@ -299,24 +281,7 @@
     			return;
     		}
 
-            if( other.__VCL_TMP_Storage__ != null )
-            {
-                if( other.__VCL_TMP_Storage__.Enabled.IsAssigned() )
-                	Enabled = other.__VCL_TMP_Storage__.Enabled.Get();
-                if( other.__VCL_TMP_Storage__.MaskSize.IsAssigned() )
-                	MaskSize = other.__VCL_TMP_Storage__.MaskSize.Get();
-    			s = true;
-                return;
-            }
-
-    		if( (( __VCL_TMP_Storage__ == null ) && !other.Get_Has_Storage()) && ( other.Get_Own_Handle() == 0 ) )
-    		{
-    			s = true;
-    			return;
-    		}
-
-    			Enabled = other.Enabled;
-    			MaskSize = other.MaskSize;
+    		CopySettingsFrom( other );
     		s = true;
     	}
     	finally
@@ -402,6 +367,32 @@
 
     	}
 
+    }
+
+    /// <summary>
+    /// Copies every setting that other knows. Values are read through other's getters and pass
+    /// through this instance's setters, which pick storage or native.
+    /// </summary>
+    void CopySettingsFrom( FireSmooth other )
+    {
+        __T_VCL_TMP_STORAGE__ source = other.__VCL_TMP_Storage__;
+        bool has_handle = other.Get_Own_Handle() != 0;
+
+        // Neither side has storage and other has no handle, so nothing is copied and the defaults
+        // apply.
+        if( (__VCL_TMP_Storage__ == null) && (source == null) && !has_handle )
+            return;
+
+        // A field left unassigned in other's storage is known only if other has a native object to
+        // read it from. Without one it is skipped, so that a mere default does not overwrite the
+        // value this instance already has.
+        bool copy_all = (source == null) || has_handle;
+
+        if( copy_all || source.Enabled.IsAssigned() )
+            Enabled = other.Enabled;
+
+        if( copy_all || source.MaskSize.IsAssigned() )
+            MaskSize = other.MaskSize;
     }
 
     void ReleaseStorage()
